The aiming cannon (T2) can only fire one ball per aim cycle: it turns, shoots once, pauses, then aims again. Level designers cannot make a T2 cannon fire a short volley at the player, which is the obvious way to make a tracking cannon more threatening without shortening its pause. Add an option for T2 to fire several shots in a row, with a configurable gap between them, before it pauses. The cannon should keep tracking during the volley and respect the turn limit. Existing cannons must behave exactly as they do now.

Today T2 runs a two-state loop. In UpdateAim it flattens the direction to the player, checks it against MaxTurnAngle measured from mOriRot, slerps toward it, and adds deltaTime to mElapsedTime. Once that exceeds FireInterval it zeroes the timer, switches mState to EState.Pause and calls FireABall. UpdatePause then counts up to PauseTime and goes back to Aim. So every cycle yields exactly one ball, and nothing in the inspector fields lets a designer ask for more.

I want two new public fields: BurstCount, the number of shots per aim cycle, and BurstInterval, the gap between them. BurstCount defaults to 1 and BurstInterval to 0.1. With a count of 1 the first shot is also the last, so the cannon goes straight to Pause just as it does now. That keeps every placed cannon, and the test that builds T2 cannons with default fields, behaving the same.

I also need a place in the state machine for the volley. I add EState.Burst at the end of the enum, after Pause, so Aim and Pause keep their numeric values in anything serialized. A counter, mBurstShots, tracks how many shots have gone out in the current cycle.

The turning code has to run in both Aim and Burst. The file already has an empty UpdateRotation method, which is the natural home for it. I move the direction, LookRotation, MaxTurnAngle check and Slerp into it and make it return whether the player is inside the arc. It is private and has no callers, so changing it from void to bool is safe. UpdateAim then becomes "if UpdateRotation fails, return", followed by the same timer logic. That keeps the existing comment about holding fire outside the arc true, and I move the comment to the call site. The Slerp comment moves with the Slerp. I considered a separate copy of the turning code for the burst state, but two copies of the turn-limit check would drift apart.

When the aim timer passes FireInterval, UpdateAim still zeroes the timer and fires. It then sets mBurstShots to 1 and picks Burst if that is below BurstCount, otherwise Pause. The new UpdateBurst calls UpdateRotation so the cannon keeps tracking between shots. It fires whenever mElapsedTime exceeds BurstInterval, bumps the counter, and ends the burst once the counter reaches BurstCount. Ending the burst means zeroing the timer and the counter and entering Pause. I put that in a small EndBurst helper because three paths need it.

The first of those paths is the turn limit. In Aim, a player outside the arc just freezes the timer. In a volley, freezing halfway and resuming later would make the remaining shots come out at an odd moment. So if UpdateRotation fails during Burst, the volley is cut short and the cannon pauses normally. The second path is leaving FOW. LateUpdate's out-of-range branch resets mIsFirstFire and mElapsedTime but leaves mState alone. A cannon left in Burst would finish its old volley the moment the player came back. I call EndBurst there when the state is Burst, so the cannon returns in Pause. That is what happens today to a cannon that loses the player mid-pause. The third path is the normal end after the last shot.

UpdateT2 needs a third branch. Aim goes to UpdateAim, Burst goes to UpdateBurst, and everything else still goes to UpdatePause. T1 ignores the new fields. Its fixed-interval AutoFire has no aim cycle to split into volleys, and I say so in the field comment and the header.

Take an example with FireInterval 0.5, PauseTime 0.5 and 60 fps, and the player in range and inside the arc. With the defaults, the cannon fires once when the timer first exceeds 0.5, about 31 frames in. It then sits in Pause until the pause timer exceeds 0.5 and aims again, one ball per cycle, exactly as now. With BurstCount 3 and BurstInterval 0.1, the first shot comes at the same moment. Two more follow, each once the timer exceeds 0.1, about seven frames apart, and only then does the 0.5 pause start. Three balls per cycle instead of one, turning toward the player between each.

Edge cases: a BurstCount of 0 or less behaves like 1, because 1 is not below it and the cannon goes straight to Pause. A BurstInterval of 0 fires one extra shot per frame, since any positive deltaTime exceeds it. That is a designer's choice, and I leave it unclamped like FireInterval. UpdateAim sets mBurstShots to 1 at the first shot of every cycle, so a new cycle never starts with a stale count.

A test should pin that a T2 cannon with the default fields still spawns one ball per aim cycle. With BurstCount 3 it should spawn three balls spaced by BurstInterval before the pause. Moving the player out of range mid-volley should leave the cannon in Pause with no leftover shots when the player returns.

@@ -1,7 +1,8 @@
 /*
  * Cannon that acts only while the player is within FOW. T1 fires on a fixed interval. T2 turns
- * toward the player, fires, then pauses before aiming again. LateUpdate picks the behaviour each
- * frame and does nothing while the game is paused.
+ * toward the player, fires, then pauses before aiming again. With BurstCount above 1, T2 fires
+ * that many shots BurstInterval apart, still tracking the player, before it pauses. LateUpdate
+ * picks the behaviour each frame and does nothing while the game is paused.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	{
 		Aim,
 		Pause,
+		Burst,
 	};
 
 	public EType Type = EType.T1;
@@ -25,11 +27,15 @@
 	public float FOW = 10.0f;
 	public string BallName = "ball1";
 	public float MaxTurnAngle = -1;
+	// T2 only: shots fired per aim cycle, spaced BurstInterval apart. 1 keeps the single shot.
+	public int BurstCount = 1;
+	public float BurstInterval = 0.1f;
 
     protected float mElapsedTime = 0.0f;
     protected EState mState = EState.Aim;
 	protected Quaternion mOriRot;
 	protected bool mIsFirstFire = true;
+	protected int mBurstShots = 0;
 
 	void Start()
 	{
@@ -53,11 +59,9 @@
 		AudioController.Play( "s_cannonshot" );
 	}
 
-	void UpdateRotation()
-	{
-	}
-
-	void UpdateAim()
+	// Turns toward the player. Returns false without turning when the player is at or past
+	// MaxTurnAngle from the starting facing.
+	bool UpdateRotation()
 	{
 		PlayerEntity player = GameManager.Instance.Player;
 		Vector3 dir = player.transform.position - transform.position;
@@ -65,21 +69,57 @@
 
 		Quaternion dstRot = Quaternion.LookRotation( dir, transform.up );
 		float dstAngle =  Quaternion.Angle( mOriRot, dstRot );
+		if( MaxTurnAngle>0 && dstAngle>=MaxTurnAngle )
+			return false;
+
+		// Eases a fraction deltaTime*5 of the way each frame, about 0.083 at 60 fps.
+		transform.rotation = Quaternion.Slerp( transform.rotation, dstRot, Time.deltaTime*5f );
+		return true;
+	}
+
+	void UpdateAim()
+	{
 		// Past the turn limit the cannon neither turns nor advances its timer, so it holds fire
 		// until the player is back inside the arc.
-		if( MaxTurnAngle>0 && dstAngle>=MaxTurnAngle )
-			return;
-
-		// Eases a fraction deltaTime*5 of the way each frame, about 0.083 at 60 fps.
-		transform.rotation = Quaternion.Slerp( transform.rotation, dstRot, Time.deltaTime*5f );
+		if( !UpdateRotation() )
+			return;
 
 		mElapsedTime += Time.deltaTime;
 		if( mElapsedTime>FireInterval )
 		{
 			mElapsedTime = 0.0f;
-			mState = EState.Pause;
-			FireABall();
-		}
+			mBurstShots = 1;
+			mState = mBurstShots<BurstCount ? EState.Burst : EState.Pause;
+			FireABall();
+		}
+	}
+
+	// Keeps tracking the player and fires the rest of the burst. Leaving the arc cuts the burst
+	// short and starts the pause.
+	void UpdateBurst()
+	{
+		if( !UpdateRotation() )
+		{
+			EndBurst();
+			return;
+		}
+
+		mElapsedTime += Time.deltaTime;
+		if( mElapsedTime>BurstInterval )
+		{
+			mElapsedTime = 0.0f;
+			FireABall();
+			mBurstShots++;
+			if( mBurstShots>=BurstCount )
+				EndBurst();
+		}
+	}
+
+	void EndBurst()
+	{
+		mElapsedTime = 0.0f;
+		mBurstShots = 0;
+		mState = EState.Pause;
 	}
 	
 	void UpdatePause()
@@ -119,6 +159,10 @@
 		if( mState == EState.Aim )
 		{
 			UpdateAim();
+		}
+		else if( mState == EState.Burst )
+		{
+			UpdateBurst();
 		}
 		else
 		{
@@ -137,6 +181,10 @@
 		if( (transform.position-player.transform.position ).sqrMagnitude > FOW*FOW )
 		{
 			mIsFirstFire = true;
+			// A burst cut off by the player leaving range does not resume on return; the cannon
+			// comes back in the pause instead.
+			if( mState == EState.Burst )
+				EndBurst();
 			mElapsedTime = 0.0f;
 			return;
 		}
